Updating a file location deletes the stored record and then adds the new version. If the add fails, the old record is already gone, so a rejected path change costs the user the location they had. A failed update should leave the previously stored record in place, and the caller should still receive the failure that the add raised. If the old record cannot be put back either, the caller must be told so clearly, with the underlying causes attached. Successful updates, updates for a key with no record, and calls made without a session should behave as they do today.

Update replaces a file location in two steps. It calls Remove with the entity's PrimaryKey and then calls Add with the entity. Its own comment admits the weakness: the pair is not atomic, and if Add throws, the original record is already gone. Nothing in Update keeps what was deleted, so nothing can be recovered once the add has failed.

That matters because the method exists to change a path, and the other fields are system generated. A caller who supplies a path the store refuses loses more than the change. The system-generated part of the old record goes too, and that is not something a user can type back in.

Take a record stored under key K with the path C:\Data\Old, and an update that carries K and D:\Data\New. Under the present lines, Remove deletes K and Add tries to insert. If the insert is refused, the exception leaves Update and the store has nothing under K. With the new lines the same exception leaves Update, but K holds C:\Data\Old again. When the insert succeeds, both versions end with D:\Data\New under K.

The obvious alternative is to add first and delete afterwards, but both versions share one key, so the first insert would probably collide with the record it is meant to replace. Another is a real transaction around the two steps. The Transactional namespace suggests something of the kind may exist, but nothing in these lines shows how it is used with a data folder, and I do not want to rest a data-safety change on a guess. Rewriting the record in place is also out, since the method deliberately deletes and re-adds.

So I compensate. Before deleting, Update reads the stored record into a GenericRecord of its own and holds on to it. If Add throws, that same object is inserted again. I keep the read separate from the record that Remove builds, so Remove keeps its existing lock-then-delete sequence and a plain removal costs no additional read. It also means the held copy is never the object on which Delete is called.

The read uses FetchEQ, which Add already relies on to look a record up by key. I expect it to load the stored fields into the record as well as report whether the key was found, which is what the name and the read-back in Add suggest. The whole approach leans on that, so it is the first thing to check against a real data folder. If FetchEQ fails with an exception, it does so before anything has been deleted, which is the safe side to fail on.

An add can fail at two points, and they leave different states behind. If the insert itself is refused, nothing is stored under K. If the insert lands but the read-back then throws, the new version may already be sitting under K, and inserting the old one would run into it. PutBack therefore calls Remove for the key first. Remove ignores a key with no record, so in the first case that call does nothing, and in the second it clears the way.

Clearing the key could in principle delete a record that another process added in the same instant. I accept that, because Update already removes whatever it finds under the key without checking DateTimeStamp, so this is no looser than the rule that applies today. The comment about the concurrency check stays, because it is still true.

The caller's view of a failure should not shift. After a successful put-back, Update uses a bare throw, so the exception from Add arrives with its own type and stack trace. Code that catches a DataException from a failed add, or something lower level from the insert, keeps working. I catch Exception broadly because I cannot list what the data layer raises, and nothing caught there is swallowed.

The one new outcome is the double failure. If the put-back throws, or completes but the record cannot be read back, Update raises a DataException saying that the update failed and the stored record could not be put back. Its inner exception is the add failure alone when the read-back simply finds nothing, and an AggregateException holding both failures when the put-back itself threw. Letting the original exception through in that case would hide that the record is missing, which is exactly what an operator needs to know.

Two quiet cases have to stay quiet. When the file number is zero there is no session, and Remove and Add both return without acting, so ReadStored returns null before building any record. When the key has no record, ReadStored also returns null, Remove does nothing and Add creates the record as it does now. If that add fails there is nothing to restore, and the exception simply passes through. I read the key from the entity as the first step, so a null entity still fails at the same point.

A third place now needs a GenericRecord built from the file number, data folder, RecordNum and DataMapper, so I move that construction into CreateRecord and use it from Add, Remove and ReadStored. The comment in Add about not setting the primary key stays beside the assignment it explains, which now happens through the helper. I also write down in the documentation that Add raises DataException when it cannot read the record back, and that Remove ignores an unknown key, since the recovery depends on both.

This is still not a transaction. Another reader could see the moment when K has no record, and a process that dies between the delete and the add still loses it. I say so in the comment in Update, so that nobody reads the recovery as a stronger promise than it is. Re-inserting may also refresh a timestamp if the data layer stamps every insert, and that still has to be checked.

Tests should use a data folder where an insert can be made to fail. They should pin down that the old path is back under K after a refused insert and that the exception is the one Add raised. They should also cover a read-back that throws after the insert has landed, where the old version must win, and a put-back that fails, where the DataException must carry the causes. Finally, an ordinary update, an update for an unknown key and a call with no session should each give today's result.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A repository of CtlFileLocations entities.
     /// </summary>
+    /// <remarks>
+    /// An update replaces the stored record by deleting it and adding it again. When the add
+    /// fails, the deleted record is put back.
+    /// </remarks>
     public class CtlFileLocationsRepository : EnhancedRepositoryBase<CtlFileLocations, CtlFileLocationsKey>, ICtlFileLocationsRepository
     {
         private CtlFileLocationsDataMapper _dataMapper;
@@ -78,6 +82,7 @@
         /// Add entity into entity store.
         /// </summary>
         /// <param name="fileLocations">Created entity.</param>
+        /// <exception cref="DataException">The record cannot be read back after the insert.</exception>
         public override void Add(CtlFileLocations fileLocations)
         {
             // A zero file number means no session; the add is silently skipped and nothing signals
@@ -87,11 +92,9 @@
                 return; // We cannot do anything. Best we can hope is the implementing code checks _dataFolder before buggering the repository.
             }
 
-            GenericRecord<CtlFileLocations> record = new GenericRecord<CtlFileLocations>(_fileNum, _dataFolder, RecordNum, DataMapper);
-
             // Don't set the primary key here, so the PK calc grabs the last count and Add() is only called by the app after a call to Initialize, which
             // executes the Common_EnhancedRecord::GetNextNumber() PK calc.
-            record.Data = fileLocations;
+            GenericRecord<CtlFileLocations> record = CreateRecord(fileLocations);
             record.Insert();
 
             // Reading the record back by key confirms the insert landed; failing that, the add is
@@ -102,23 +105,43 @@
             }
         }
         /// <summary>
-        /// Update an entity in the data store.
+        /// Update an entity in the data store. When the new data cannot be added, the record stored
+        /// before the call is put back and the failure is passed on to the caller.
         /// </summary>
         /// <param name="fileLocations">Entity containing data to update the entity store.</param>
+        /// <exception cref="DataException">
+        /// The new data could not be added. The message says so if the stored record could not be
+        /// put back either.
+        /// </exception>
         public override void Update(CtlFileLocations fileLocations)
         {
             // This method only needs to accodomate changes to the path. All the other fields are system generated or only used by system processes.
-            // Delete the record, then re-add it with the new path.
-            Remove(fileLocations.PrimaryKey);
-            // Remove then Add is not atomic: if Add throws, the original record is already gone.
+            // Keep a copy of the record, delete it, then re-add it with the new path.
+            CtlFileLocationsKey key = fileLocations.PrimaryKey;
+            GenericRecord<CtlFileLocations> stored = ReadStored(key);
+            Remove(key);
+            // Remove then Add is not atomic: if Add throws, the copy is put back, but a process that
+            // dies between the two steps still loses the record.
             // Neither step checks DateTimeStamp, so the concurrency check in the base Update does
             // not apply here.
-            Add(fileLocations);
+            try
+            {
+                Add(fileLocations);
+            }
+            catch (Exception addFailure)
+            {
+                // Without a record stored beforehand there is nothing to put back.
+                if (stored != null)
+                {
+                    PutBack(key, stored, addFailure);
+                }
+                throw;
+            }
         }
         /// <summary>
         /// Remove an entity from the entity store.
         /// </summary>
-        /// <param name="key">Entity key to be removed.</param>
+        /// <param name="key">Entity key to be removed. A key with no record is ignored.</param>
         public override void Remove(CtlFileLocationsKey key)
         {
             if (_fileNum == 0)
@@ -126,8 +149,7 @@
                 return; // We cannot do anything. Best we can hope is the implementing code checks _dataFolder before buggering the repository.
             }
 
-            GenericRecord<CtlFileLocations> record = new GenericRecord<CtlFileLocations>(_fileNum, _dataFolder, RecordNum, DataMapper);
-            record.Data = new CtlFileLocations { PrimaryKey = key };
+            GenericRecord<CtlFileLocations> record = CreateRecord(new CtlFileLocations { PrimaryKey = key });
             // Locks while checking so the delete acts on the record just found; a missing key is
             // ignored, not an error.
             if (record.Exists(0, true))
@@ -135,5 +157,54 @@
                 record.Delete();
             }
         }
+
+        /// <summary>
+        /// Create a file location record holding the given data.
+        /// </summary>
+        private GenericRecord<CtlFileLocations> CreateRecord(CtlFileLocations data)
+        {
+            GenericRecord<CtlFileLocations> record = new GenericRecord<CtlFileLocations>(_fileNum, _dataFolder, RecordNum, DataMapper);
+            record.Data = data;
+            return record;
+        }
+
+        /// <summary>
+        /// Read the record stored under a key. Null when there is none, or when there is no session.
+        /// </summary>
+        private GenericRecord<CtlFileLocations> ReadStored(CtlFileLocationsKey key)
+        {
+            if (_fileNum == 0)
+            {
+                return null;
+            }
+
+            GenericRecord<CtlFileLocations> stored = CreateRecord(new CtlFileLocations { PrimaryKey = key });
+            return stored.FetchEQ() ? stored : null;
+        }
+
+        /// <summary>
+        /// Put a deleted record back after the add that should have replaced it has failed.
+        /// </summary>
+        private void PutBack(CtlFileLocationsKey key, GenericRecord<CtlFileLocations> stored, Exception addFailure)
+        {
+            Exception cause = addFailure;
+            bool restored = false;
+            try
+            {
+                // The add may have failed after its insert landed, so clear the key first.
+                Remove(key);
+                stored.Insert();
+                restored = stored.FetchEQ();
+            }
+            catch (Exception restoreFailure)
+            {
+                cause = new AggregateException(addFailure, restoreFailure);
+            }
+
+            if (!restored)
+            {
+                throw new DataException(String.Format("Data Conflict: {0} could not be updated, and the stored record could not be put back.", nameof(CtlFileLocations)), cause);
+            }
+        }
     }
 }
